The close button of the error modal always carries the same label, fixed when the view model is created, whatever error is shown. A navigation can already supply its own "message", but it cannot say that closing means, for example, going back to sign-in. Let a navigation also pass an optional "closeText" parameter that becomes the button's label for that navigation only, shown in upper case like the standard one. When it is missing, null or blank, the standard label must appear, and a custom label must never linger into a later error.

The modal's content arrives by region navigation. OnNavigatedTo looks for a "message" parameter, so whoever navigates here decides what the error says. The close button gets no such treatment. CloseText is a get-only auto-property, the constructor fills it once from Resources.LoginClose in upper case, and nothing can change it afterwards. A navigation that explains a specific problem therefore still ends in the generic label, even where closing leads somewhere the user would want named.

The cause is twofold. No parameter for the label is read, and even if one were, the property could not take it. There is a third side to it: IsNavigationTarget is commented as letting the region reuse this instance for every navigation to this view. So making the property assignable is not enough; a label set for one error has to be undone before the next, and the view has to hear about each change while it is already bound.

I want CloseText to behave like ErrorMessage next to it: a backing field, SetProperty in the setter, and therefore a change notification through BindableBase. The getter keeps its name, type and public visibility, so anything reading it still compiles. I keep the setter private, because the label should come from the navigation and from nowhere else. Opening it up would give two competing ways of setting the same text, and the next navigation would silently overwrite whatever an outsider had put there.

The standard label needs a place of its own once CloseText can vary. I compute it in the constructor exactly as today, upper-cased with the current culture, and store it in a readonly field. Reading the resource again on every navigation would also work, but it could give a different result if the culture changed during the life of the instance, and that is a difference nobody asks for. With the stored value, a navigation that says nothing about the label shows precisely what it shows now, and CloseText already holds that value before the first navigation happens.

For the input I follow the existing convention: another named navigation parameter, "closeText", read with the same TryGetValue call that "message" uses. An alternative would be to pick a label from the kind of error, perhaps through the CustomError flag beside the property. That flag only says yes or no, though, and says nothing about which words belong on the button. The party that writes the message is the one that knows what closing means, so it should be able to supply both texts together.

Two examples make the effect concrete. Take a navigation with "message" set to "Session expired" and "closeText" set to "Sign in again". Under the present lines the second parameter is ignored and CloseText stays at the upper-cased LoginClose resource. Under the new lines CloseText becomes "SIGN IN AGAIN". If the next navigation carries only a message, today's label is the standard one, and it is the standard one afterwards too, because the lookup fails and the stored default is assigned again.

Blank values deserve a decision. A "closeText" of three spaces would, if taken literally, leave a button with no readable caption, which is worse than the generic one. I treat missing, null, empty and whitespace-only labels alike and fall back to the default. I do not extend that rule to "message": its handling is established, and changing what an empty message does would be a separate question. A label that does contain text is upper-cased but otherwise used as given, without trimming.

Upper-casing the supplied label is deliberate. The standard label is always shown that way, so a mixed-case custom one would look out of place on the same button. Using the same parameterless ToUpper keeps the culture rules identical for both, which matters for languages whose casing differs from English. The price is that a caller cannot keep its own casing, and I accept that for a uniform look.

Every arrival assigns CloseText, whether or not a label is supplied, so a stale one cannot survive a new navigation. I still reset it in OnNavigatedFrom, because that method already restores the default message for the same reason and leaving the label out would make the two texts follow different rules. The comment there speaks only of the message and has to mention the label as well, as does the summary at the top. What still has to be checked is the view's binding: it is probably an ordinary one that follows notifications, but a one-time binding would keep the first label.

Tests should pin down the label after construction, after a navigation with "closeText", after one without it, and with null, empty and whitespace-only values. One more should navigate with a custom label, call OnNavigatedFrom and expect the default back, and another should reuse the same instance for two navigations in a row. It is also worth asserting that PropertyChanged is raised for CloseText when the label changes, since a reused view depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs an error modal reached by region navigation. OnNavigatedTo shows the "message" parameter
- * or a default description, and OnNavigatedFrom resets to that default. The close command
+ * or a default description, and labels the close button with the optional "closeText" parameter
+ * or a default label. OnNavigatedFrom resets both to their defaults. The close command
  * publishes ModalCloseEvent, leaving the actual closing to whichever subscriber handles it.
  */
 using IXVEVO.UnifiedLogin.Events;
@@ -21,6 +22,9 @@
         private IEventAggregator _eventAggregator;
         private string _errorText;
         private string _errorMessage;
+        private string _closeText;
+        // Shown whenever a navigation does not bring a close label of its own.
+        private readonly string _defaultCloseText;
 
         public string ErrorText
         {
@@ -35,15 +39,22 @@
         }
 
         public bool CustomError { get; set; }
-        public string CloseText { get; }
+
+        // Set only from here: a navigation chooses the label through its "closeText" parameter.
+        public string CloseText
+        {
+            get { return this._closeText; }
+            private set { this.SetProperty(ref this._closeText, value); }
+        }
 
         public DelegateCommand CloseModal { get; set; }
 
         public ErrorModalViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // The close label is the LoginClose resource uppercased with the current culture.
-            CloseText = Resources.LoginClose.ToUpper();
+            // The default close label is the LoginClose resource uppercased with the current culture.
+            _defaultCloseText = Resources.LoginClose.ToUpper();
+            CloseText = _defaultCloseText;
             this.CloseModal = new DelegateCommand(this.CloseModalAction);
         }
 
@@ -54,6 +65,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+
+            // Assigned on every navigation, so a label from an earlier one never carries over.
+            CloseText = GetCloseText(navigationContext);
 
             string Message;
             // A missing "message" and a null one both fall back to LoginDefaultErrorDesc, so every
@@ -75,6 +89,22 @@
             }
         }
 
+        // Returns the label the navigation asks for, uppercased like the default one. A missing,
+        // null or blank label gives the default, so the close button always has a readable caption.
+        private string GetCloseText(NavigationContext navigationContext)
+        {
+            string closeText;
+            if (navigationContext.Parameters.TryGetValue("closeText", out closeText))
+            {
+                if (!string.IsNullOrWhiteSpace(closeText))
+                {
+                    return closeText.ToUpper();
+                }
+            }
+
+            return _defaultCloseText;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets the region reuse this instance for every navigation to this view
@@ -84,8 +114,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Because the instance is reused, resetting here keeps one navigation's message from
-            // showing on the next.
+            // Because the instance is reused, resetting here keeps one navigation's message and
+            // close label from showing on the next.
+            CloseText = _defaultCloseText;
             ErrorMessage = Resources.LoginDefaultErrorDesc;
         }
     }
